In the invoice layout dialog, pressing Choose with nothing ticked closes the dialog and reports success with an empty selection, so the caller carries on with nothing to work on. The user should instead get a clear warning in Vietnamese, and the dialog should stay open for another try. Ticking only extra documents must remain acceptable. The reported outcome must also belong to the current showing only: if the same form instance is shown again and closed without choosing, it must report failure and an empty selection, not the earlier choice, and earlier entries must never mix with new ones.

The Choose handler walks the controls of `groupBanHang`, adds a one-element array with the control's `Name` for every checked `RadioButton` or `CheckEdit`, and then sets `g_IsSuccess = true` and closes the form. Nothing between the loop and that assignment asks whether the loop found anything. The success flag therefore means only that the button was pressed, although the caller is bound to read it as meaning that a choice was made.

Take a press with nothing ticked on a fresh form. Under the present lines `g_ListInvoice` has a count of 0, `g_SplitType` is still the empty string and `g_IsSuccess` becomes true. The caller probably goes on to print or split by layout with no entry to act on, and the user sees no explanation. With the new lines the same press shows a warning and returns before any field is touched. If the user then closes the dialog, the flag is false and the list is empty, which is the same outcome as a cancel.

The second weakness is in how the results live on the form. `g_ListInvoice`, `g_IsSuccess` and `g_SplitType` get their starting values once, in the field initialisers, and `f_FormShow_FromPos088` does not reset them before `ShowDialog`. A form closed after `ShowDialog` is hidden and not disposed, so the same instance can legally be shown a second time. Whether any caller does so still has to be checked, but the public method gives no hint that it would go wrong.

Suppose the user ticks `rb_HD_DienTu` alone and presses Choose, then the same instance is shown again. If the second showing is closed without a choice, the flag is still true and the list still holds the first entry, so a cancel is reported as a success. If Choose is pressed again with the same tick, the list holds two entries with the same name. With the reset in place, the first case gives false and an empty list, and the second gives exactly one entry.

For the reset I assign a new `List<object[]>` and do not call `Clear()`. The list reaches the caller by reference, so clearing it would empty the result that an earlier caller may still be using. The present `Add` calls have the mirror problem, because they would make that earlier list grow. With a fresh list for each showing, and another one handed over on a valid press, neither can happen. I note this on the field, since a later reader might otherwise simplify it to `Clear()`.

In the handler I collect into a local list and a local split type, and copy both to the fields only after the check has passed. Checking `g_ListInvoice.Count` after the existing loop would also work once the reset exists, but the fields would then be written before the press is known to be valid. With locals, the three result fields change together or not at all, which is easier to trust.

The next decision is what counts as an invalid press. I considered demanding a ticked radio button, because the form is described as picking one layout. An empty split type is no usable sign of a missing layout, though, because `rb_HD_DienTu` has no `Tag` and yields an empty string quite legitimately. A selection of documents alone also carries names that the caller can act on, and it is accepted today. Refusing it would be a new business rule and not better error reporting, so I refuse only a selection with no entries at all.

For the warning I use `XtraMessageBox`, which belongs to the same DevExpress editors library as the form's base class, with the form as owner so that the message stays on top of the dialog. The text is Vietnamese, in line with the comments on the form's own methods, and it says both what is missing and what to do next. It also mentions documents, so that the user does not think only a layout will do. A warning icon fits better than an error icon, because nothing has failed and the user can correct the input at once.

Returning early keeps the dialog open as long as `btnChoose` has no `DialogResult` assigned. The explicit `this.Close()` suggests that it has none, but this should be checked in the designer. Even if one were assigned, the caller would now get a false flag and not an empty success. For a valid press nothing changes in the entries, their order or the split type, since the loop visits the same controls and each entry is still a one-element `object[]`.

A test should pin down four cases: nothing ticked keeps the form open and reports failure after closing; one document alone is accepted with one entry and an empty split type; a second showing closed without a choice reports failure; and the list from a first showing keeps its contents after a second one. The message box blocks, so the first case is probably easiest to verify by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog where the user picks one invoice layout by radio button and any number of
  * extra documents by check box. The caller receives the names of the ticked controls, the chosen
- * layout's Tag and a success flag through out parameters once the dialog closes.
+ * layout's Tag and a success flag through out parameters once the dialog closes. Pressing Choose
+ * with nothing ticked shows a warning and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
         string g_ActType = "";
         /// <summary>
         /// Each entry is a one-element array holding the Name of a checked control.
+        /// The list is replaced, never cleared or refilled, because a caller may still hold the one
+        /// from an earlier showing.
         /// </summary>
         List<object[]> g_ListInvoice = new List<object[]>();
+        /// <summary>
+        /// True only when Choose was pressed with at least one control ticked in this showing.
+        /// </summary>
         bool g_IsSuccess = false;
         string g_SplitType = "";
 
@@ -42,10 +48,23 @@
         {
         }
 
+        /// <summary>
+        /// Shows the dialog and returns what the user chose in this showing.
+        /// </summary>
+        /// <param name="a_Form001">Owner of the dialog.</param>
+        /// <param name="a_IsSuccess">False when the dialog was closed without a valid choice.</param>
+        /// <param name="a_ListInv">Names of the ticked controls; empty when a_IsSuccess is false.</param>
+        /// <param name="a_SplitType">Tag of the chosen layout; empty when there is none.</param>
         public void f_FormShow_FromPos088(POS001 a_Form001, out bool a_IsSuccess, out List<object[]> a_ListInv, out string a_SplitType)
         {
             g_ActType = "1";
             tabReturnVendor.PageVisible = false;
+            // The same instance can be shown again, so the result of an earlier showing must not be
+            // reported as the result of this one.
+            g_ListInvoice = new List<object[]>();
+            g_IsSuccess = false;
+            g_SplitType = "";
+
             // Blocks until the form closes, so the out values are read afterwards; closing without
             // pressing Choose leaves g_IsSuccess false.
             this.ShowDialog(a_Form001);
@@ -59,6 +78,10 @@
          * */
         private void btnChoose_Click(object sender, EventArgs e)
         {
+            // Collected locally first, so that a refused press leaves the result fields untouched.
+            List<object[]> lstChosen = new List<object[]>();
+            string strSplitType = "";
+
             // Only direct children of groupBanHang are scanned, in its Controls order, so entries
             // follow that order.
             foreach (var Ctrl in groupBanHang.Controls)
@@ -70,9 +93,8 @@
                     {
                         // Tags are "A4" or "A5"; rb_HD_DienTu has no Tag, so this yields an empty
                         // string.
-                        g_SplitType = Convert.ToString(rb.Tag);
-                        g_ListInvoice.Add(new object[1]);
-                        g_ListInvoice[g_ListInvoice.Count - 1][0] = rb.Name;
+                        strSplitType = Convert.ToString(rb.Tag);
+                        lstChosen.Add(new object[] { rb.Name });
                     }
                 }
                 else if (Ctrl is CheckEdit)
@@ -80,11 +102,24 @@
                     CheckEdit checkEdit = (CheckEdit)Ctrl;
                     if (checkEdit.Checked)
                     {
-                        g_ListInvoice.Add(new object[1]);
-                        g_ListInvoice[g_ListInvoice.Count - 1][0] = checkEdit.Name;
+                        lstChosen.Add(new object[] { checkEdit.Name });
                     }
                 }
             }
+
+            // Documents without a layout are accepted; only a completely empty choice is refused.
+            if (lstChosen.Count == 0)
+            {
+                XtraMessageBox.Show(this,
+                    "Bạn chưa chọn loại hóa đơn hoặc chứng từ nào. Vui lòng chọn ít nhất một mục trước khi tiếp tục.",
+                    "Thông báo",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            g_ListInvoice = lstChosen;
+            g_SplitType = strSplitType;
             g_IsSuccess = true;
             this.Close();
         }
